The first-person arm looks glued to the camera. However fast the player looks around, it stays at the same spot on the screen, and jumping, falling and landing leave no mark on it. The walking bob also vanishes in a single frame when the player jumps, and returns just as abruptly on landing.

Give the arm some weight: it should trail a little behind a turning view, drift while the player is airborne, give way on a hard landing, and ease its bob in and out. The strengths should be tunable in the inspector, and a standing player with a still view should see today's pose.

The arm's root hangs under the camera, and every frame its local position and rotation are written from the rest pose, the swing and the bob. Nothing in that sum knows how the camera itself moves. A turn of the view carries the arm along rigidly, so on the screen it does not shift at all, and a fall of any height looks the same as standing still. The only trace of movement is the walking bob, and that has a flaw of its own.

The flaw is in how the bob's height is worked out. It is the sine of the phase times `_bob` times `Mathf.Clamp01(ground / 4f)`, and `ground` becomes 0 in the very frame the motor stops reporting that it is grounded. Take speed 4 with the phase at 0.25: the bob is 0.015 at full size. One frame later, in the air, the factor is 0 and so is the bob. The phase is kept, so on landing the height comes back just as suddenly.

I want to keep the phase as it is and ease only the factor. A stored stride moves towards the clamped speed at a fixed rate and covers the whole range in 0.15 seconds. In the same example at sixty frames a second, the stride falls from 1 to about 0.889 in the first airborne frame, so the bob goes from 0.015 to about 0.0133 and fades over roughly nine frames. `Mathf.MoveTowards` suits this better than an exponential, because it arrives exactly at 0 or at the walking value, and a settled walk then has the same height as before.

For turning, I accumulate how far the view has turned since the previous frame, limit it, and let it die away. The turn has to be measured in the view's own space, by multiplying the inverse of the previous rotation with the present one. Subtracting world Euler angles would be shorter, but near straight up or down their yaw and roll can flip between frames, and the arm would jump although the player has barely moved. The relative rotation between two frames stays small, so its pitch and yaw are well behaved once `Mathf.DeltaAngle` brings them back from the 0 to 360 range.

The numbers stay modest. At 90 degrees a second and sixty frames a second, each frame adds 1.5 degrees and keeps about 72 percent of the sum with a lag time of 0.05 seconds. The first frame leaves about 1.1 degrees of lag and a steady turn levels off near 3.8, where today it is always 0. A violent flick is held by the limit of 6 degrees, so the arm cannot swing out of the picture. When the view stops, the lag dies away over a few hundredths of a second.

How the lag is applied matters as well. Adding it to `restEuler` alone would twist the forearm about its own root while the root stayed nailed to its place on the screen. The camera sits at the origin of the root's parent space, so rotating both the position and the rotation by the trailing turn carries the whole arm around the eye, which is how a thing left behind by a turning head looks. The sign is negative on both axes: a view turning right leaves the arm to the left, and a view tipping down leaves it higher. With no lag the quaternion is the identity and the pose is untouched.

For the vertical part I need a fall speed. The lines here read only `IsGrounded` and `HorizontalSpeed` from the motor, and I do not want to assume it offers a vertical speed, so I derive one from the height of the camera's transform between frames. That figure may be uneven if the body moves in physics steps while the arm is updated per frame, so I smooth it over a short time before using it. I take it only while the player is airborne; walking up a step therefore does not read as a jump.

In the air the arm drifts by at most `_airLift`, up while falling and down while rising, reaching the full amount at a speed of 15. On touching the ground, the last airborne speed becomes a push downwards: nothing up to speed 3, half at 9, all of it at 15 and beyond. The lower bound keeps small drops, and a grounded flag that flickers for a frame on flat ground, from making the hand twitch. At speed 9 the push is 0.06 at full size.

The push is not written straight into the pose, because that would bring back the kind of single-frame jump I am removing from the bob. The arm's height follows its target with a short delay while the push itself fades more slowly, which gives a quick dip and a softer recovery. `Mathf.SmoothDamp` looks like the obvious tool, but it refuses to overshoot its target, so an impulse given to an arm at rest would be swallowed. Two exponential steps are stable at any frame time. The cost is that the arm reaches only about half of the push, so the tooltip has to say so.

Stale baselines are the main trap. While the arm is hidden, or while the component is disabled, the view goes on turning and the player goes on moving. If the old rotation and height survived, the first shown frame would read all of that as one enormous turn or fall. So hiding, disabling and configuring for new hands all mark the motion as unsettled, and the next shown frame takes the present state as its starting point and starts with no lag or drift. The stride begins at the current walking value, so a player who returns to first person in mid-walk sees the ordinary bob at once.

Two smaller cases need care. With time stopped the frame time is 0, and dividing a height difference by it would give infinities or NaN, so that frame only renews the baseline and leaves the motion where it is. A respawn or teleport may move the eye a long way in one frame; a change of height of more than 8 units counts as no fall at all. Without a motor the player counts as standing, which matches the bob being still in that case today.

The strengths belong next to `_bob` as serialized fields with tooltips, since they are a matter of taste and somebody may want them off. Setting the lag limit, the lift or the landing push to 0 removes that part. Arms already saved in scenes take the defaults given here, so they gain the motion without being touched. All distances are written at full size like the rest of the pose and are scaled by `NearScale` together with it.

`SwingAngle` already exposes the swing separately from the arm's stance, and I would do the same for the lag and the vertical drift. They are read-only, and they let a test look at one motion without unpicking the combined pose. `SwingAngle` itself still reports only the swing, and the swing's own contribution to position and rotation keeps its factors.

A test should first pin down that a grounded, motionless player with a still view gets exactly the rest pose. It should then check that a turn to the right yields a positive lag about the vertical axis and moves the arm to the left, that the lag never exceeds its limit, and that it dies away once the view stops. Other cases are a landing at speed 3, which pushes nothing, a bob that survives the first airborne frame, and a turn made while the arm is hidden, which must leave no lag when it is shown again. Whether the default strengths feel right still has to be judged in play.

@@ -9,6 +9,9 @@
     ///
     /// It is a child of the camera and is scaled down by <see cref="NearScale"/>, so the pose written
     /// into it is at full size while what is drawn sits close to the eye.
+    ///
+    /// The arm has some weight of its own: it trails behind a turning view, drifts while the player
+    /// is in the air and gives way when they land hard.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(PlayerCamera))]
@@ -31,6 +34,19 @@
         [SerializeField, Range(0f, 0.05f), Tooltip("How far the arm bobs while walking, at full size.")]
         private float _bob = 0.015f;
 
+        [Header("Weight")]
+        [SerializeField, Range(0f, 0.2f), Tooltip("How long the arm takes to catch up with a turning view, in seconds.")]
+        private float _turnLagTime = 0.05f;
+
+        [SerializeField, Range(0f, 20f), Tooltip("The furthest the arm trails behind the view, in degrees; 0 keeps it fixed to the view.")]
+        private float _maxTurnLag = 6f;
+
+        [SerializeField, Range(0f, 0.15f), Tooltip("How far the arm drifts up in a fast fall, and down in a fast rise, at full size.")]
+        private float _airLift = 0.04f;
+
+        [SerializeField, Range(0f, 0.3f), Tooltip("How hard a landing pushes the arm down, at full size; the arm gives way by about half of it.")]
+        private float _landingDip = 0.12f;
+
         private readonly ArmSwing _swing = new ArmSwing();
         private PlayerCamera _camera;
 
@@ -39,6 +55,39 @@
         private HeldItemView _item;
         private float _walkPhase;
 
+        /// <summary>Seconds the walking bob takes to fade in or out completely.</summary>
+        private const float StrideTime = 0.15f;
+
+        /// <summary>Seconds over which the measured fall speed is smoothed.</summary>
+        private const float FallTime = 0.05f;
+
+        /// <summary>Seconds the arm's height takes to follow the drift and the landing.</summary>
+        private const float HeaveTime = 0.05f;
+
+        /// <summary>Seconds the push of a landing takes to fade.</summary>
+        private const float LandingTime = 0.12f;
+
+        /// <summary>Landing at this fall speed or slower does not move the arm.</summary>
+        private const float SoftLanding = 3f;
+
+        /// <summary>From this fall speed up, the drift and the landing have their full strength.</summary>
+        private const float HardLanding = 15f;
+
+        /// <summary>A larger change of height in one frame is a teleport, not a fall.</summary>
+        private const float LargestStep = 8f;
+
+        // Whether the values below continue from the frame before; if not, they start afresh.
+        private bool _isSettled;
+        private Quaternion _lastView;
+        private float _lastHeight;
+        private bool _wasGrounded;
+
+        private float _stride;
+        private Vector2 _turnLag;
+        private float _fallSpeed;
+        private float _landing;
+        private float _heave;
+
         private CharacterHands Hands =>
             _hands != null ? _hands.Hands : null;
 
@@ -62,6 +111,15 @@
 
         /// <summary>The forearm's swing, in degrees: the swing, not where the arm stands.</summary>
         public float SwingAngle => _swing.Angle;
+
+        /// <summary>
+        /// How far the arm trails behind the view, in degrees: x for a view turning down, y for one
+        /// turning right.
+        /// </summary>
+        public Vector2 TurnLag => _turnLag;
+
+        /// <summary>How far falling and landing move the arm up (or down, below 0), at full size.</summary>
+        public float Heave => _heave;
 
         [SerializeField, Tooltip("The local player's hands: the arm to copy, the held item and when the arm works.")]
         private LocalPlayerHands _hands;
@@ -75,6 +133,8 @@
             // after the assignment Hands returns the new ones.
             Unsubscribe();
             _hands = hands;
+            // The new hands may belong to another body: its motion does not continue the old one's.
+            _isSettled = false;
 
             if (_root != null)
             {
@@ -98,7 +158,13 @@
         }
 
         private void OnEnable() => Subscribe();
-        private void OnDisable() => Unsubscribe();
+
+        private void OnDisable()
+        {
+            Unsubscribe();
+            // The view goes on turning without this component; that is not a turn to trail behind.
+            _isSettled = false;
+        }
 
         private void LateUpdate()
         {
@@ -115,6 +181,8 @@
 
             if (!show)
             {
+                // What happens while the arm is hidden must not move it once it is shown again.
+                _isSettled = false;
                 return;
             }
 
@@ -127,27 +195,127 @@
             var motor = _hands.Motor;
             // Only speed on the ground drives the bob; in the air the phase stops where it is.
             float ground = motor != null && motor.IsGrounded ? motor.HorizontalSpeed : 0f;
+            // Without a motor the player counts as standing: nothing falls and nothing lands.
+            AdvanceWeight(ground, motor == null || motor.IsGrounded, Time.deltaTime);
             // The phase stays in [0, 1) and advances 0.9 cycles per second per unit of speed: at
             // speed 4 that is 3.6 bobs a second.
             _walkPhase = Mathf.Repeat(_walkPhase + ground * 0.9f * Time.deltaTime, 1f);
-            // The height grows with speed up to 4 and is full above it: at speed 2 it is half of
-            // _bob, 0.0075 at full size and 0.003 once scaled by NearScale.
-            float bob = Mathf.Sin(_walkPhase * 2f * Mathf.PI) * _bob * Mathf.Clamp01(ground / 4f);
+            // The height follows the eased stride: walking steadily at speed 2 it is half of _bob,
+            // 0.0075 at full size and 0.003 once scaled by NearScale.
+            float bob = Mathf.Sin(_walkPhase * 2f * Mathf.PI) * _bob * _stride;
 
             // The swing is normalised so that 60 gives 1: at 60 the root moves by (-0.06, -0.05,
             // 0.04) at full size, or (-0.024, -0.02, 0.016) on screen.
             float swing = amount / 60f;
-            // The rest pose and the bob are written at full size and scaled down here.
+            // The rest pose, the bob and the heave are written at full size and scaled down here.
             Vector3 restPosition =
-                (_restPosition + new Vector3(-0.06f * swing, bob - 0.05f * swing, 0.04f * swing))
+                (_restPosition + new Vector3(-0.06f * swing, bob + _heave - 0.05f * swing, 0.04f * swing))
                 * NearScale;
             // FistReach doubles as the sideways factor: at 60 the arm pitches 54 degrees and turns
             // 15 degrees inward.
             Vector3 restEuler = _restEuler + new Vector3(amount * 0.9f, -amount * FistReach, 0f);
 
-            _root.localPosition = restPosition;
-            _root.localRotation = Quaternion.Euler(restEuler);
-        }
+            // The eye is the origin here, so turning the position as well carries the whole arm
+            // around the eye, against the way the view has turned.
+            Quaternion trail = Quaternion.Euler(-_turnLag.x, -_turnLag.y, 0f);
+
+            _root.localPosition = trail * restPosition;
+            _root.localRotation = trail * Quaternion.Euler(restEuler);
+        }
+
+        /// <summary>
+        /// Advances everything that gives the arm weight: the eased stride of the bob, the lag behind
+        /// the view and the heave of falling and landing.
+        /// </summary>
+        private void AdvanceWeight(float ground, bool isGrounded, float deltaTime)
+        {
+            // The stride grows with speed up to 4 and is full above it.
+            float stride = Mathf.Clamp01(ground / 4f);
+
+            if (!_isSettled)
+            {
+                Settle(stride, isGrounded);
+                return;
+            }
+
+            // The turn in the view's own space: unlike the world's Euler angles it does not flip
+            // when the player looks straight up or down.
+            Quaternion view = transform.rotation;
+            Vector3 turned = (Quaternion.Inverse(_lastView) * view).eulerAngles;
+            float height = transform.position.y;
+            float drop = _lastHeight - height;
+
+            _lastView = view;
+            _lastHeight = height;
+
+            // While time stands still there is no speed to measure and nothing to fade.
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            _stride = Mathf.MoveTowards(_stride, stride, deltaTime / StrideTime);
+            AdvanceTurnLag(turned, deltaTime);
+            AdvanceHeave(drop, isGrounded, deltaTime);
+        }
+
+        /// <summary>Starts the arm's motion afresh from where the player is now.</summary>
+        private void Settle(float stride, bool isGrounded)
+        {
+            _lastView = transform.rotation;
+            _lastHeight = transform.position.y;
+            _wasGrounded = isGrounded;
+
+            _stride = stride;
+            _turnLag = Vector2.zero;
+            _fallSpeed = 0f;
+            _landing = 0f;
+            _heave = 0f;
+            _isSettled = true;
+        }
+
+        private void AdvanceTurnLag(Vector3 turned, float deltaTime)
+        {
+            // Euler angles come in [0, 360): a small turn back reads as almost 360.
+            var turn = new Vector2(Mathf.DeltaAngle(0f, turned.x), Mathf.DeltaAngle(0f, turned.y));
+
+            _turnLag = Vector2.ClampMagnitude(_turnLag + turn, _maxTurnLag)
+                       * Remaining(_turnLagTime, deltaTime);
+        }
+
+        private void AdvanceHeave(float drop, bool isGrounded, float deltaTime)
+        {
+            if (isGrounded)
+            {
+                if (!_wasGrounded)
+                {
+                    // The last speed in the air decides how hard the landing is.
+                    float strength = Mathf.InverseLerp(SoftLanding, HardLanding, _fallSpeed);
+                    _landing = Mathf.Max(_landing, _landingDip * strength);
+                }
+
+                _fallSpeed = 0f;
+            }
+            else
+            {
+                // Smoothed, as the body may move in physics steps and not in every frame.
+                float speed = Mathf.Abs(drop) > LargestStep ? 0f : drop / deltaTime;
+                _fallSpeed = Mathf.Lerp(speed, _fallSpeed, Remaining(FallTime, deltaTime));
+            }
+
+            _wasGrounded = isGrounded;
+
+            // Falling lifts the arm, rising holds it down; on the ground only the landing is left.
+            float lift = _airLift * Mathf.Clamp(_fallSpeed / HardLanding, -1f, 1f);
+            _heave = Mathf.Lerp(lift - _landing, _heave, Remaining(HeaveTime, deltaTime));
+            _landing *= Remaining(LandingTime, deltaTime);
+        }
+
+        /// <summary>
+        /// The share of a fading value that is left after this frame, the same at any frame rate.
+        /// </summary>
+        private static float Remaining(float time, float deltaTime) =>
+            time > 0f ? Mathf.Exp(-deltaTime / time) : 0f;
 
         private void Build()
         {
